A link held in the field store can only be filled one property at a time, and nothing tells a caller which required fields are still empty or hold text that does not fit their type. The first bad field throws on read, without saying which others are bad too. Callers should be able to store a whole link in a single call that takes every field, and to get the names of all fields that cannot be read, without an exception for bad text. The existing properties must keep working exactly as they do now.

The class exposes the link as separate static properties over a text store. The getter of TKK_CzasModyfikacji parses the stored text as a long, and its setter writes ToString() under the current HydraThread.Id. That is fine for touching one field, but a link is a set of values that belong together. TKK_TwKId and TKK_KlasaKnt are both documented as required, yet a caller who assigns some properties and forgets another gets no signal at the time of the mistake.

The signal comes later, on a read, and it is a poor one. The comment on TKK_TwKId says that empty or non-numeric text throws FormatException, and the one on TKK_KlasaKnt says that a stored "40000" throws OverflowException. Code that wants to check a link before using it therefore has to read each property inside its own try block. If it uses one block around all the reads, it learns about the first bad field only and has to go round again for the next.

I want two operations at the level of the link. SetLink takes all five values as parameters with the same types as the properties, so omitting one no longer compiles and a class value too large for a short cannot be passed without a cast. It assigns through the existing setters, which keeps the field names and the stored text the same as for callers who assign the properties themselves. GetUnreadableFields returns the names of the fields whose text does not parse as the declared type, in the order of the properties, and an empty list when all five can be read.

Another way would be to make the getters forgiving, for instance by returning zero for empty text. I reject that: it would hide a missing required value behind a number that looks real, and it would change what existing readers get. Calling the getters from the check and catching their exceptions would work, but it uses exceptions for a state that is ordinary while a link is being filled. TryParse with its default settings accepts the same text as Parse does under the same culture, so the check and the getters agree on what is readable.

Take a store where TKK_TwKId is "", TKK_KlasaKnt is "40000" and the other three hold "7", "1" and "900". Today reading TKK_TwKId throws FormatException, and the problem with TKK_KlasaKnt stays unknown until that property is read too. With the check, one call returns a list with TKK_TwKId and TKK_KlasaKnt, in that order, and nothing is thrown. After SetLink(15, 2001, 1, 32, 900) the fields are written as "15", "2001", "1", "32" and "900", and the check should then return an empty list.

There are limits to keep in mind. SetLink is five writes in a row, not a transaction: if the store rejects one, the earlier ones stay written, just as with separate assignments. The check only judges whether text can be read. A stored "0" passes, because nothing here says that zero is invalid. A null from the store counts as unreadable, since TryParse returns false for it. If GetField itself throws for a field it does not know, that exception passes through, and how the store behaves there still has to be checked.

The properties keep their signatures and bodies, so code that uses them should see no difference. The class summary should mention both operations, because someone who reads only the properties would not look for them. Short remarks on TKK_TwKId and TKK_KlasaKnt belong there too, since those two show the distinct failures: text that is not a number, and a number outside the range.

Tests should pin down the agreement between the check and the getters: for empty text, for letters, and for "32767" against "32768" in TKK_KlasaKnt, a field should be named exactly when its getter throws. They should also cover several bad fields at once, including the order of the names, and a SetLink call with five different values read back through the properties, because three of the parameters are long and could be swapped without the compiler noticing.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static accessors for the customer links of an item code, keyed in the field store by the
-    /// current HydraThread.Id.
+    /// current HydraThread.Id. All five fields are required: SetLink writes a complete link in one
+    /// call, and GetUnreadableFields names the fields that cannot be read as their type.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwrKodyKnt
@@ -12,6 +13,7 @@
         /// Typ pola: Liczba całkowita (bigint)
         /// Wymagane: true
         /// </summary>
+        /// <remarks>GetUnreadableFields names this field when its text is empty or not a number.</remarks>
         public static long TKK_TwKId
         {
             // Parsed as long. An empty or non-numeric stored value throws FormatException.
@@ -49,6 +51,7 @@
         /// Typ pola: Liczba całkowita o małym zakresie (smallint)
         /// Wymagane: true
         /// </summary>
+        /// <remarks>GetUnreadableFields names this field when its text is outside the short range.</remarks>
         public static short TKK_KlasaKnt
         {
             // Parsed as short, so only -32768 to 32767 are accepted. A stored "40000" throws
@@ -69,5 +72,43 @@
             get { return long.Parse(Runtime.FileController.GetField("TKK_CzasModyfikacji", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TKK_CzasModyfikacji", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Writes all five required fields of the link, replacing whatever was stored before.
+        /// </summary>
+        public static void SetLink(long twKId, long kntNumer, byte domyslny, short klasaKnt, long czasModyfikacji)
+        {
+            TKK_TwKId = twKId;
+            TKK_KntNumer = kntNumer;
+            TKK_Domyslny = domyslny;
+            TKK_KlasaKnt = klasaKnt;
+            TKK_CzasModyfikacji = czasModyfikacji;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose getter would throw on the stored text, in the order
+        /// of the properties. The list is empty when the whole link can be read.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetUnreadableFields()
+        {
+            var unreadable = new System.Collections.Generic.List<string>();
+            long longValue;
+            byte byteValue;
+            short shortValue;
+
+            // Each field is tried with the same type as its getter, so both accept the same text.
+            if (!long.TryParse(Runtime.FileController.GetField("TKK_TwKId", HydraThread.Id), out longValue))
+                unreadable.Add("TKK_TwKId");
+            if (!long.TryParse(Runtime.FileController.GetField("TKK_KntNumer", HydraThread.Id), out longValue))
+                unreadable.Add("TKK_KntNumer");
+            if (!byte.TryParse(Runtime.FileController.GetField("TKK_Domyslny", HydraThread.Id), out byteValue))
+                unreadable.Add("TKK_Domyslny");
+            if (!short.TryParse(Runtime.FileController.GetField("TKK_KlasaKnt", HydraThread.Id), out shortValue))
+                unreadable.Add("TKK_KlasaKnt");
+            if (!long.TryParse(Runtime.FileController.GetField("TKK_CzasModyfikacji", HydraThread.Id), out longValue))
+                unreadable.Add("TKK_CzasModyfikacji");
+
+            return unreadable;
+        }
     }
 }
